The REST service tests check only the query string of what was sent. A call that used the wrong HTTP method or went to the wrong path would still pass, and the error cases check nothing about the request at all. Also, when a call ends before it sends anything, the test waits on the listener forever and the call's own error is never seen.

The tests should check method, path and query together, in the error cases too. A call that sends nothing should fail its test promptly with the real reason. No existing check may get weaker.

The helper Call starts the service call, waits for the listener to receive a request, and keeps one thing from it: context.Request.Url.Query, stored in _query. The assertions that follow can therefore speak only about the query string. The request's method and path are available on the same context object, but they are dropped as soon as the reply is written.

That leaves a real hole. The listener is registered for the root of its port, so it answers any path and any method with the status and body the test chose. If the service sent a POST to /api/Y with ?policyId=5&from=2020, _query would hold exactly the text the second query assertion expects, and the test would pass. Recording the full request turns the same input into a mismatch, because GET and /api/X are part of the expected value.

The error theory is weaker still in this respect. It checks the message and the status code of the HttpRequestException, and nothing about the request that provoked it. With the row for status 404, a call that lost its id parameter or went to another path would still get the canned reply and throw the expected message. I want the theory to state that the error is the answer to a GET on /api/File with ?id=1.

The second problem sits in the line that awaits GetContextAsync. It has no way out if no request comes. Suppose the service throws while building the query: pending is already faulted, yet Call never looks at it, because it is parked on the listener. The run then hangs with no message, which is the least helpful way for a test to report a defect in the very step these tests exist to cover.

For the first problem I use a small private record, SentRequest, with Method, Path and Query, and a single field _sent in place of _query. Three separate string fields would also work, but each assertion would then need three lines and it would be easy to forget one. A record compares by value and prints its members, so one Assert.Equal covers all three parts and a failure shows both requests side by side.

The method is written out as GET in every expectation instead of being hidden in an assertion helper. It costs a few characters and keeps each expected request readable on its own. I take it that LoadDataAsync is a plain GET like the GetAsync calls, since its parameters travel in the query string; that is an inference, and if it is wrong the assertion will say so immediately.

For the second problem, I let the listener's task and the pending call race through Task.WhenAny. In the normal case the call cannot finish first, because it needs the reply that Call has not written yet, so the arrival wins and everything continues as it does today. If pending wins, no request was answered, and awaiting it rethrows whatever the service threw. If it completed without an error, Call throws an InvalidOperationException that says the call ended without sending a request.

A time limit on GetContextAsync is the obvious alternative, and I prefer not to use it. It would need an arbitrary number that is either slow to fail or fragile on a loaded machine, and it would report a timeout instead of the service's own exception. Watching the call itself needs no number and gives the true cause. It does not help with a call that neither sends nor finishes, but that is a different fault, and the tests would hang on it exactly as they do now.

There are two details of state to settle. Call has to clear _sent before it waits, otherwise a silent call could leave the previous request in place and a later assertion would pass on stale data. Also, when the pending call wins the race, the listener's receive is left outstanding, and a later real request in the same test could be handed to that abandoned receive. I accept that: a Call that fails this way normally ends its test, and the one new test that provokes it on purpose makes its real request first.

The two existing query expectations keep their exact strings, so nothing gets looser. ?policyId=5&amount=12.5&name=a%20b%26c is still required character for character, and the same goes for ?policyId=5&from=2020. They only gain the method and /api/X. The path comes from AbsolutePath, which excludes the query, so the two parts do not overlap.

I also want a case where one service instance makes two reads in turn to different places. Today both query checks use api/X, so a service that somehow held on to its first address would go unnoticed even with the path recorded. Giving the first read /api/Policy with ?id=1 and the second /api/Policy/Years with ?id=2 makes each request distinct, and the deeper path shows that the address is passed through whole.

Finally, the new exit from Call deserves its own test, since a helper that hangs is only noticed on the day it matters. It should first make a real request so that _sent is filled, then pass Call a task that has already failed and check that the very same exception object comes out and _sent is null. A task that completes normally without a request should give the explanatory message. Before this work, Task.FromResult(1) handed to Call would wait on the listener without end; afterwards it fails at once.

@@ -20,10 +20,16 @@
     private readonly RestService _rest = new(new HttpClientHandler());
     private readonly string _url;
     /// <summary>
-    /// _query holds the query string of the last request Call served, for the assertions that
-    /// follow it.
+    /// _sent holds the request the last Call served, for the assertions that follow it; it is null
+    /// when that call sent none.
     /// </summary>
-    private string _query;
+    private SentRequest _sent;
+
+    /// <summary>
+    /// What the server saw of a request. A record, so one Assert.Equal compares all of it and a
+    /// failure prints all of it.
+    /// </summary>
+    private sealed record SentRequest(string Method, string Path, string Query);
 
     /// <summary>A server on a free loopback port answering every request with (status, body).</summary>
     public RestServiceRules()
@@ -52,8 +58,19 @@
     private async Task<T> Call<T>(Func<Task<T>> call, int status, string body)
     {
         var pending = call();
-        var context = await _server.GetContextAsync();
-        _query = context.Request.Url.Query;
+        // Cleared first, so a request served earlier cannot pass for one this call never sent.
+        _sent = null;
+        var arrival = _server.GetContextAsync();
+        // The call cannot finish before its reply is written below, unless it sent no request. Its
+        // own error is then the one to show; waiting on the listener would never end.
+        if (await Task.WhenAny(arrival, pending) == pending)
+        {
+            await pending;
+            throw new InvalidOperationException("The call ended without sending a request.");
+        }
+        var context = await arrival;
+        var request = context.Request;
+        _sent = new SentRequest(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query);
         context.Response.StatusCode = status;
         var bytes = Encoding.UTF8.GetBytes(body);
         await context.Response.OutputStream.WriteAsync(bytes);
@@ -75,17 +92,47 @@
             Assert.Equal([1, 2], list);
             // memberId is null and left out; the space and the ampersand in name are escaped as
             // %20 and %26.
-            Assert.Equal("?policyId=5&amount=12.5&name=a%20b%26c", _query);
+            Assert.Equal(new SentRequest("GET", "/api/X", "?policyId=5&amount=12.5&name=a%20b%26c"), _sent);
 
             // With the last argument true, the nested range object's non-null members appear as
             // top-level keys; thru is null and is dropped.
             await Call(() => _rest.GetAsync<List<int>>(_url + "api/X", new { policyId = 5, range = new { from = 2020, thru = (int?)null } }, true), 200, "[]");
-            Assert.Equal("?policyId=5&from=2020", _query);
+            Assert.Equal(new SentRequest("GET", "/api/X", "?policyId=5&from=2020"), _sent);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public async Task Reads_in_turn_each_send_a_get_to_their_own_address()
+    {
+        // Path and id differ between the two reads, so nothing kept from the first can pass for
+        // the second.
+        await Call(() => _rest.LoadDataAsync<int>(_url + "api/Policy", new { id = 1 }), 200, "[]");
+        Assert.Equal(new SentRequest("GET", "/api/Policy", "?id=1"), _sent);
+
+        await Call(() => _rest.GetAsync<List<int>>(_url + "api/Policy/Years", new { id = 2 }, true), 200, "[]");
+        Assert.Equal(new SentRequest("GET", "/api/Policy/Years", "?id=2"), _sent);
+    }
+
+    [Fact]
+    public async Task Call_that_sends_no_request_fails_with_the_reason_instead_of_waiting()
+    {
+        // A served request comes first, to show that it is forgotten by the calls after it.
+        await Call(() => _rest.LoadDataAsync<int>(_url + "api/X", new { id = 1 }), 200, "[]");
+        Assert.NotNull(_sent);
+
+        var reason = new InvalidOperationException("Nothing to send.");
+        var failed = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(() => Task.FromException<int>(reason), 200, "[]"));
+        Assert.Same(reason, failed);
+        Assert.Null(_sent);
+
+        // A call that ends without an error of its own is reported by the helper.
+        var silent = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(() => Task.FromResult(1), 200, "[]"));
+        Assert.Equal("The call ended without sending a request.", silent.Message);
+        Assert.Null(_sent);
     }
 
     [Theory]
@@ -99,6 +146,8 @@
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => Call(() => _rest.GetAsync(_url + "api/File", new { id = 1 }), status, body));
         Assert.Equal(message, error.Message);
         Assert.Equal((HttpStatusCode)status, error.StatusCode);
+        // The server gives its canned error to any request, so the request itself is checked too.
+        Assert.Equal(new SentRequest("GET", "/api/File", "?id=1"), _sent);
     }
 }
 
